The hex colour helper accepts only the full six- and eight-digit forms. It quietly misreads anything else. A shorthand such as "#fff", which Android colour resources accept, comes back as an almost invisible colour with zero alpha. A typo with the wrong number of digits becomes some transparent colour instead of an error. Colour names such as "white" or "teal", which Android's own parser understands, throw. Colour settings should accept the same spellings Android does: #rgb, #argb, #rrggbb, #aarrggbb and the common colour names. Anything else should fail with a message that names the bad value.

Today ColorFromHex strips any leading '#' and hands the rest to uint.Parse with NumberStyles.HexNumber. It forces the alpha byte to 0xff only when exactly six digits remain. Every other length goes through as parsed. "#50303740" correctly keeps its 0x50 alpha, and "#e2231a" becomes opaque. That covers the two forms the colour table uses today, but nothing else gets checked.

The weak spot is that length check. A three-digit shorthand such as "#fff" parses to 0x00000fff. It never matches the six-digit branch, so it stays at alpha 0 and becomes a transparent colour with R 0, G 0x0f, B 0xff. Android resources treat "#fff" as opaque white, so anyone who writes colours the way they would in a layout file gets a silently broken theme. A five-digit typo like "#12345" also parses, to 0x00012345, and comes back transparent. IsTransparent would then report it as deliberately transparent, which is worse than a crash at startup. A nine-digit value overflows uint and throws OverflowException, which says nothing about colours. A plain name like "white" fails inside uint.Parse with a bare FormatException.

I want ColorFromHex to understand the full family of colour spellings Android accepts. Those are #rgb and #argb, which expand by doubling each digit, the existing #rrggbb and #aarrggbb, and the colour names Android's parser knows. Every other input should be rejected with a FormatException that quotes the value and lists the accepted forms. I keep the method name because many call sites depend on it. I update its doc comment, which currently describes only the two long forms and would become false.

The short forms get no special arithmetic. I expand them into their long equivalents first, so "f0a" becomes "ff00aa" and "8f0a" becomes "88ff00aa". They then pass through the same length test and parse as the long ones. This keeps the alpha rule in one place: six digits get 0xff ORed in, eight digits keep their own alpha. Doubling the characters needs a StringBuilder, so System.Text joins the imports.

For names I add a private static dictionary keyed with StringComparer.OrdinalIgnoreCase, so "White" and "white" agree. It needs System and System.Collections.Generic. It holds the names Android's Color.parseColor knows, with its values: black, white, red, green, blue, yellow, cyan, magenta, the gray/grey variants at 0x88, 0xcc and 0x44, and the HTML extras aqua, fuchsia, lime, maroon, navy, olive, purple, silver and teal. I also add "transparent" as 0x00000000, since the code already has an IsTransparent check and a name for that case reads better than "#00000000". The values are stored as uint so the table reads like the hex it stands for. The conversion to Color goes through unchecked((int)...) exactly as the existing return does. I look names up before touching the digits. No name in the table is also valid hex, so the order does not matter for correctness, but it keeps the digit path simple.

I trim surrounding whitespace before anything else, which makes a stray space in a setting harmless. Then I parse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture through uint.TryParse. The length is already pinned to six or eight digits, so overflow can no longer happen. The only remaining failure is a non-hex character, and it gets the same descriptive FormatException as a wrong length. A missing '#' still works, as it did before, because TrimStart('#') is kept. Multiple leading '#' characters also still collapse the same way, so no six- or eight-digit string that parses today changes its result.

Here are two example inputs. "#fff" currently yields 0x00000fff, a transparent blue-ish colour. Under the new code it expands to "ffffff", parses to 0xffffff, and gets alpha 0xff, so the result is opaque white 0xffffffff. "#50ffffff" yields 0x50ffffff both before and after, so DarkenColor still turns it into (0x50, 0xcc, 0xcc, 0xcc). "#12345" goes from a transparent 0x00012345 to a FormatException quoting "#12345".

What callers notice: valid six- and eight-digit strings behave exactly as before, including the existing colour table entries with and without alpha. Short forms and names now return proper colours instead of garbage or an exception. Malformed lengths now throw FormatException where they used to return a colour. Over-long input throws FormatException instead of OverflowException. A null argument still fails on the first string call, as it does today. IsLight, DarkenColor and IsTransparent need no change, because they work on the parsed Color.

Tests should check that "#fff" and "#ffffff" give the same opaque white, and that "#8f0a" gives alpha 0x88. They should show that "white", "WHITE" and " #ffffff " agree, and that "transparent" satisfies IsTransparent. "#12345", "#1234567", "#ggg" and "#123456789" should all throw FormatException. Finally, the existing alpha-carrying value "#50ffffff" should keep its 0x50 alpha.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -10,17 +13,72 @@
     {
         public static Context UtilContext { get; set; }
 
+        private static readonly Dictionary<string, uint> NamedColors = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "black", 0xff000000 },
+            { "white", 0xffffffff },
+            { "red", 0xffff0000 },
+            { "green", 0xff00ff00 },
+            { "blue", 0xff0000ff },
+            { "yellow", 0xffffff00 },
+            { "cyan", 0xff00ffff },
+            { "magenta", 0xffff00ff },
+            { "gray", 0xff888888 },
+            { "grey", 0xff888888 },
+            { "lightgray", 0xffcccccc },
+            { "lightgrey", 0xffcccccc },
+            { "darkgray", 0xff444444 },
+            { "darkgrey", 0xff444444 },
+            { "aqua", 0xff00ffff },
+            { "fuchsia", 0xffff00ff },
+            { "lime", 0xff00ff00 },
+            { "maroon", 0xff800000 },
+            { "navy", 0xff000080 },
+            { "olive", 0xff808000 },
+            { "purple", 0xff800080 },
+            { "silver", 0xffc0c0c0 },
+            { "teal", 0xff008080 },
+            { "transparent", 0x00000000 },
+        };
+
         /// <summary>
         /// "#rrggbb" is opaque; "#aarrggbb" has its alpha first, as Android orders it.
+        /// The short forms "#rgb" and "#argb" double each digit, and colour names such as
+        /// "white" or "teal" are accepted in any case. Anything else throws FormatException.
         /// </summary>
         public static Color ColorFromHex(string hex)
         {
-            uint argb = uint.Parse(hex.TrimStart('#'), NumberStyles.HexNumber);
-            if (hex.TrimStart('#').Length == 6)
+            string value = hex.Trim();
+            if (NamedColors.TryGetValue(value, out uint named))
+            {
+                return new Color(unchecked((int)named));
+            }
+
+            string digits = value.TrimStart('#');
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                digits = ExpandShortHex(digits);
+            }
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
+            {
+                throw new FormatException($"Unknown colour \"{hex}\": expected #rgb, #argb, #rrggbb, #aarrggbb or a colour name.");
+            }
+            if (digits.Length == 6)
             {
                 argb |= 0xff000000;
             }
             return new Color(unchecked((int)argb));
+        }
+
+        private static string ExpandShortHex(string digits)
+        {
+            StringBuilder builder = new StringBuilder(digits.Length * 2);
+            foreach (char digit in digits)
+            {
+                builder.Append(digit).Append(digit);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
